Re-making a colour that is already in the custom colour history does not protect it from eviction. The existing entry is reused but keeps its old position, so with a full history it can be the very next one dropped, even though the user just chose it again. A colour finished in the editor should count as the newest entry in the shared, saved history.

When the custom editor closes through Back with a changed RGB, FinishHidingEditor calls RememberAdditionalColor. That method looks for a history brush with the same RGB through FindAdditionalColorByRgb. If none exists and the history already holds 9, it removes index 0 and appends a new brush. If a match exists, it only schedules SelectAddedSwatch for that brush and leaves it where it is. Index 0 is treated as the oldest entry. The eviction rule is therefore by insertion order only, and reuse does nothing to it. A colour the user keeps coming back to ages out as if it had never been touched since it was first added.

Take a full history with #FF0000 at index 0, followed by eight other colours. The user opens the editor on some other colour and leaves through Back at #FF0000. Today the brush is found and stays at index 0. The next new colour then removes index 0, and #FF0000 is lost straight after it was re-made. With the new behaviour the found brush moves to index 8 and the others shift down one place. The next new colour drops the entry that was at index 1 before the move.

I move the existing brush rather than removing it and inserting a fresh one. ObservableCollection.Move keeps the same brush instance, so the deferred SelectAddedSwatch still finds its container by reference. It also raises a single CollectionChanged, so the store saves once and not twice. Only the order of the saved list changes, not its format. I put the move in a small static helper next to FindAdditionalColorByRgb because the history is static and shared. The helper does nothing when the brush is already last, so it triggers no needless save. It also does nothing if the brush is somehow not found. I leave ordinary swatch clicks alone. A click on a history swatch would reorder the items under the radio button the user is clicking, and that could regenerate its container mid-check. Only the editor path, which already re-selects through SelectAddedSwatch at Loaded priority, gets the reordering.

There are a few edge cases. RememberAdditionalColor runs only when the final RGB differs from the entry RGB, so opening and closing the editor on a history colour without changing it does not reorder anything. Other pickers share the collection, so their history swatches reorder too. If one of them had the moved swatch checked, it probably loses that check until its own brush changes and it re-syncs. I accept that, because the same already happens when an entry is evicted. I also correct the doc comment on RememberAdditionalColor and the header description of the history so they describe the move.

A test should fill the history with 9 colours and re-make the one at index 0 through the editor. It should then check that this colour sits last and that adding a tenth colour removes the former index 1 entry. A second test should re-make the colour that is already last and confirm the list is unchanged and no save happens.

@@ -6,7 +6,8 @@
  * value makes OnSelectedBrushChanged re-sync the slider and the checked swatch. The
  * isUpdatingSelection and isUpdatingTransparencyFromBrush flags stop these handlers from feeding
  * back into each other. Closing the editor with a changed RGB adds it to a static, saved history
- * of at most nine colours that every instance shares. CaptureOriginalBrush must run before the
+ * of at most nine colours that every instance shares, or moves an RGB already there to the newest
+ * end so it is the last to be dropped. CaptureOriginalBrush must run before the
  * Restore button has anything to revert to.
  */
 using System;
@@ -536,9 +537,10 @@
         }
 
         /// <summary>
-        /// Reuses a history brush with the same RGB instead of adding a duplicate. When the history
-        /// already holds 9, the oldest, at index 0, is removed before the new one is added; for
-        /// example, a tenth colour drops the first. Each change is saved.
+        /// Reuses a history brush with the same RGB instead of adding a duplicate, and moves it to
+        /// the end so it counts as the newest entry. When the history already holds 9, the oldest,
+        /// at index 0, is removed before a new one is added; for example, a tenth colour drops the
+        /// first. Each change is saved.
         /// </summary>
         private void RememberAdditionalColor(Color rgb)
         {
@@ -552,6 +554,10 @@
 
                 historyBrush = new SolidColorBrush(rgb);
                 AdditionalColors.Add(historyBrush);
+            }
+            else
+            {
+                MoveAdditionalColorToNewest(historyBrush);
             }
 
             // Deferred to Loaded priority so the items control has generated a container for the
@@ -580,6 +586,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves an existing history brush to the last index, the newest position, keeping the same
+        /// instance. Nothing moves, and nothing is saved, when it is already last or not present.
+        /// </summary>
+        private static void MoveAdditionalColorToNewest(SolidColorBrush brush)
+        {
+            int index = AdditionalColors.IndexOf(brush);
+            int lastIndex = AdditionalColors.Count - 1;
+            if (index < 0 || index == lastIndex)
+            {
+                return;
+            }
+
+            AdditionalColors.Move(index, lastIndex);
+        }
+
         private void RestoreColorButton_Click(object sender, RoutedEventArgs e)
         {
             // Collapses without recording history, then reverts to a clone of the captured
